The section rota report gives some headers the wrong sort data, so sections can come out in a different order from one run to the next. A role priority from one hours entry carries over to the staff member's later entries. When rows are listed under permitted roles, a role header can take the Sort and priority of whatever entry happens to create it, not those of the role. The employment category split, chosen from the menu, never gets a sort label. Each header's sort data should depend only on its section and split value.

Every section header in the rota report is keyed on week, section and split value. The first call to AddSectionRow for a key fixes the header's Sort, RolePriority and GroupInfoSort, and later calls only add sub rows under it. So any sort value passed in has to depend on the section itself. If it also depends on the staff row that happens to reach AddSectionRow first, the order of the printed sections can change with the order of the rota data.

The hours loop breaks this rule in two ways. Its comment says Sort, section, name and added are reset for each hours row. RolePriority is not reset: it is set when a role or status has a priority and is otherwise left as it was. Say a staff member has a first hours row with a role of priority 5 and a second row that is at work with no role. The second row goes to the Unallocated section with RolePriority 5 instead of int.MinValue. If that row is the first to reach the Unallocated header for that week, the whole header sorts as priority 5. I will reset RolePriority to int.MinValue with the other fields at the top of each pass, and correct the comment so it lists RolePriority as well.

The allowedRoles branch has the second problem. It lists an included non-absence row under every role the staff member holds on that day. It passes the Sort and RolePriority computed for the row's own section, and the comment states this openly. Say an at-work row with no role has Sort 2 and RolePriority int.MinValue, and its staff member holds Bar, which has priority 3. If this row is the first to create the Bar header for the week, that header gets Sort 2 and int.MinValue. When a row whose own role is Bar creates the header, it gets Sort 1 and priority 3. With the fix, the header gets 1 and 3 whichever row comes first.

The fix for the allowedRoles branch is to derive both values from the role being listed. The priority is the role's Priority when it is not null, and int.MinValue otherwise, which is how the normal path reads a role's priority. For Sort, the normal path puts role sections at 1. There is one exception: when not by status, a SectionID of -1 is forced to Sort 3, so it sorts with the absence sections. A role with ID -1 shares its header with status 0, so the allowedRoles branch has to apply the same rule or that shared header would again depend on which row creates it. By status, role sections keep Sort 1, as every by-status section does now.

I considered keeping the row's own Sort and only fixing the priority. That leaves the Sort 2 case above, where a role header sorts as unallocated, so it does not fix the problem. Looking the role up again is cheap, because myrowX is already fetched in that loop for its description.

The third problem is the split label. The public overload maps the menu code "STYP" to "EmploymentCategoryID". The switch that builds GroupInfoSort has cases for "GroupID" and "PayScaleID", and the "PayScaleID" case already tests and reads EmploymentCategoryID. So the employment category split never reaches that case, and every header gets a DBNull GroupInfoSort. For example, a staff member in category 2, "Casual", currently gets GroupInfo 2 and a DBNull label; after the fix the label is "Casual-2", or "Ungrouped" when the category is null. If "PayScaleID" is passed directly, GroupInfo comes from PayScaleID while the label in that case is built from the employment category, so the two never matched. That path now leaves the label DBNull, as any other split column does. I will rename the case label and the comment that names it. The GroupID logic and the GUID fallback text stay as they are.

Nothing changes the set of rows returned, the section IDs, or the sub row contents. The whole-day status branch already starts each staff row with RolePriority at int.MinValue, so it needs no change. The internal callers that pass a null splitType and false for allowedRoles see only the RolePriority reset. That affects only headers, which the timesheet totals probably do not read.

A test should give one staff member a role hours row with a priority followed by an at-work row with no role, and check that the Unallocated header has int.MinValue. A second test should use allowedRoles where the first row to reach a role's header has no role, and check Sort 1 and the role's priority. A third should check that an "STYP" split fills GroupInfoSort with description, dash and ID.

@@ -153,7 +153,7 @@
 						{
 							// GroupInfoSort is description, dash, ID (description A with ID 4
 							// gives "A-4"), or "Ungrouped" when the value is null. It is set only
-							// for the GroupID and PayScaleID cases; any other split column leaves
+							// for the GroupID and EmploymentCategoryID cases; any other split column leaves
 							// it DBNull.
 							GroupInfo = GetIntFromDB(rsr.StaffRow[splitType]);
 
@@ -168,7 +168,7 @@
 										GroupInfoSort = g["Description"].ToString() + "-" + g.ID;
 									}
 									break;
-								case "PayScaleID":
+								case "EmploymentCategoryID":
 									if (rsr.StaffRow.IsEmploymentCategoryIDNull())
 										GroupInfoSort = "Ungrouped";
 									else
@@ -226,12 +226,14 @@
 						}
 						else
 						{
-							// Sort, section, name and added are reset for each hours row, so each
-							// row is placed on its own.
+							// Sort, priority, section, name and added are reset for each hours
+							// row, so each row is placed on its own and no priority carries over
+							// from an earlier row.
 							dsRota2.RotaStaffHoursRow[] rrra = rsr.GetRotaStaffHoursRows();
 							foreach (dsRota2.RotaStaffHoursRow rrr in rrra)
 							{
 								Sort = 2;
+								RolePriority = int.MinValue;
 								SectionID = 0;
 
 								SectionName = RotaText.Local.Get().Unallocated;
@@ -294,8 +296,10 @@
 									// With allowedRoles, an included non-absence row is listed
 									// once under every role whose StaffRoles EffectiveDate falls
 									// on or before the day, instead of under its own section.
-									// Staff with no such role get no sub row, and the computed
-									// Sort and priority still apply.
+									// Staff with no such role get no sub row. Each role section
+									// gets the Sort and priority of that role, as it would when a
+									// row with that role creates it: Sort 1 (3 for section -1 when
+									// not by status) and the role's own priority.
 									if (allowedRoles && Sort != 3)
 									{
 										dsRota2.StaffRolesRow[] rolerows = rsr.StaffRow.GetStaffRolesRows();
@@ -305,7 +309,11 @@
 											{
 												dsRota2.RolesRow myrowX = re.RotaData.Roles.FindByID(sr.RoleID);
 												string DescriptionX = myrowX.Description;
-												AddSectionRow(rrr, re, data, sr.RoleID, DescriptionX, Sort, RolePriority, byStatus, GroupInfo, GroupInfoSort);
+												int SortX = (!byStatus && sr.RoleID == -1) ? 3 : 1;
+												int PriorityX = int.MinValue;
+												if (!myrowX.IsPriorityNull())
+													PriorityX = myrowX.Priority;
+												AddSectionRow(rrr, re, data, sr.RoleID, DescriptionX, SortX, PriorityX, byStatus, GroupInfo, GroupInfoSort);
 											}
 										}
 									}
